Weighted Average Surface gives poor feedback when its inputs are unusable. An empty surface list, or several surfaces with no weights, gets past the count check. Null surfaces and non-numeric weights are not caught either, and weights that cancel out except for rounding are accepted. Surfaces that cannot be rebuilt or refit are silently used as they were, and a failed conversion or output is not reported. Each case should produce a clear message, naming the list index or the counts where that helps. A lone surface without a weight must stay accepted.

I start with the count check, because it decides what reaches the rest of the solve. It raises its error only when the counts differ and both lists contain something. That condition excuses exactly the two cases that are least usable: no surfaces at all, and surfaces without any weights. Both fall into the else branch, where the averaging work presumably assumes filled lists. The user then probably gets a raw exception text about a sequence or an index instead of advice about the inputs.

Take three surfaces and an empty weight list. Under the present condition, 3 differs from 0 and the surface count is not 0, but the weight count is 0, so the whole expression is false and the solve continues. Further on, weightSum becomes 0, yet the zero check also requires weights.Count != 0, so it stays quiet as well. Two guards in a row look at the problem and let it through. With the new condition the component stops at once and ends its message with "Surfaces: 3, weights: 0."

Simply demanding equal counts would be the shortest repair, but it would break something that is accepted today. One surface with no weights currently passes the check, and I believe the branch behind it hands a single surface through without reading its weight. I keep that case explicitly, as a named boolean, so the exception is visible rather than a side effect of a loose condition. One surface with two weights is an error today and remains one.

The empty surface list gets its own message, since "equal amounts" is misleading when nothing has arrived. With zero surfaces and zero weights the counts are in fact equal, so the mismatch text would not fire even under a strict comparison. Checking surfaces.Count == 0 first covers that case whatever the weights are, and returning there leaves the output unset.

Null items in the surface list are the next gap. Neither the count check nor the loops I can reason about here test an element before calling a method on it; Rebuild, Fit and ToNurbsSurface are all called directly on surfaces[i]. A null therefore ends in a null reference failure that says nothing about which item is at fault. I collect all the empty indices and report them together, so someone with several holes in a long list can fix them in one go. Dropping the nulls quietly would shift the pairing between surfaces and weights, which is worse than stopping.

The weight sum check has two weaknesses of its own. It compares with exactly zero, and it sits after the point grid has been built, as its own comment admits. The second is only wasted effort, but it also matters for messages: if the weights are unusable, warnings about individual surfaces are noise. I move the check to the start of the averaging branch, so a bad set of weights is the only thing reported. The sum itself is still needed afterwards, and it stays in scope because it is declared in the same block.

The exact comparison is the more serious point. With weights 0.1, 0.2 and -0.3 the double precision sum is about 5.55e-17 rather than 0. The present test weightSum == 0 is false, the solve goes on, and normalizing by that remainder scales the weights to the order of 1e15. A user would see either nonsense geometry or no surface, with no hint about the weights. Under the new lines the summed magnitudes are about 0.6, the limit is about 6e-13, and the sum falls well below it, so the existing zero message appears.

I prefer a relative limit to a fixed one. The comment on the sum says that the absolute scale of the weights does not matter, and a fixed threshold would contradict that by rejecting weights that are all very small but perfectly proportionate. Two weights of 1e-13 add up to 2e-13, and the limit scales with them to 2e-25, so they remain valid. All-zero weights give 0 on both sides, and the less-than-or-equal comparison still catches them. The factor 1e-12 sits far above ordinary rounding noise for short lists, while only rejecting sums that have lost nearly all their meaning.

Weights that are not numbers slip through today for a similar reason. If one weight is NaN, the sum is NaN, and NaN == 0 is false. The relative comparison would not help, because any comparison with NaN is false too. So I test each weight with RhinoMath.IsValidDouble before summing and name the offending indices. That also covers infinities and Rhino's unset value. It runs only in the averaging branch, so a single surface gains no new requirement on its weight.

For rebuilding and refitting, stopping would be the wrong response. The present code deliberately keeps the surface it had when the result is null, and an average of the remaining input is still useful. What is missing is any sign that it happened: someone asks for Point Sample and has no way to learn that one surface ignored it. A warning fits, because the output stays available while the component shows that something deserves a look. The fallback itself stays the same.

The rebuild warning includes the sample count and both degrees of the surface. A NURBS direction needs more control points than its degree, so a request for 3 points on a degree 3 surface is a likely reason for failure. I cannot be certain how Rebuild treats every such request, so the text only suggests that a count above both degrees may help. The refit warning names the degree that was asked for. Both use the zero-based index, which matches how Grasshopper numbers list items.

Two later steps can also come back empty-handed. ToNurbsSurface puts its result straight into nurbsSrfs, and a null there would surface only when something reads from it. I stop in that loop and name the index, because a missing surface cannot be left out without disturbing the weights. At the end, avgSurface goes to SetData unchecked, so a failed creation probably yields a null output without an explanation. An error just before SetData covers that, whichever route produced the value.

I considered wrapping the whole solve in a try and catch with one general message. That would be shorter, but it would lose the information that makes these messages worth having: which index, how many of each, which step. It also would not notice null results or NaN sums, since those do not throw at the point where they arise. Checking the known conditions directly keeps unexpected exceptions visible as well.

Tests should pin the boundaries. No surfaces, three surfaces with no weights, and a null at index 1 should each give one error and no output, while one surface with no weights still gives a surface. Weights 0.1, 0.2, -0.3 should be refused, and two weights of 1e-13 accepted. A NaN weight should be reported by index. For a surface whose rebuild returns null, the check is that a warning appears and an output is still produced. For weights 1 and 3 the result should match today's.

@@ -53,11 +53,35 @@
             NurbsSurface avgSurface;
             Interval domain = new Interval(0, 1);
 
-            // The mismatch error is raised only when both lists have items and their counts
-            // differ. An empty surface list or an empty weight list passes this check.
-            if (surfaces.Count != weights.Count && surfaces.Count != 0 && weights.Count != 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal amounts of weights and surfaces.");
+            // Without surfaces there is nothing to average or to pass through.
+            if (surfaces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No surfaces were supplied, there is nothing to average.");
+                return;
+            }
+
+            // Empty items are reported by index. Skipping them would shift the weights.
+            List<int> emptyItems = new List<int>();
+
+            for (int i = 0; i < surfaces.Count; i++)
+            {
+                if (surfaces[i] == null)
+                    emptyItems.Add(i);
+            }
+
+            if (emptyItems.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The surface list has empty items at index " + string.Join(", ", emptyItems) + ", remove or replace them.");
+                return;
+            }
+
+            // Every surface needs its own weight. The one exception is a single surface without
+            // any weight, because its weight is never used.
+            bool singleWithoutWeight = surfaces.Count == 1 && weights.Count == 0;
+
+            if (surfaces.Count != weights.Count && !singleWithoutWeight)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal amounts of weights and surfaces. Surfaces: " + surfaces.Count + ", weights: " + weights.Count + ".");
             }
             else
             {
@@ -70,9 +94,37 @@
                 }
                 else
                 {
+                    // NaN, infinite and unset weights would spoil every averaged point.
+                    List<int> invalidWeights = new List<int>();
+
+                    for (int i = 0; i < weights.Count; i++)
+                    {
+                        if (!RhinoMath.IsValidDouble(weights[i]))
+                            invalidWeights.Add(i);
+                    }
+
+                    if (invalidWeights.Count > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The weights at index " + string.Join(", ", invalidWeights) + " are not valid numbers.");
+                        return;
+                    }
+
+                    // Weights are divided by their sum, so their absolute scale does not matter.
+                    // For example, weights 1 and 3 sum to 4 and become 0.25 and 0.75. The sum is
+                    // compared with the size of the weights, so weights that cancel out except
+                    // for rounding, such as 0.1, 0.2 and -0.3, also count as zero.
+                    double weightSum = weights.Sum();
+                    double weightSize = weights.Sum(weight => Math.Abs(weight));
+
+                    if (Math.Abs(weightSum) <= weightSize * 1e-12)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The added weights of all surfaces equals zero, this is not valid.");
+                        return;
+                    }
+
                     // Point sampling rebuilds each surface with samplesInt control points in both
                     // directions and keeps its original degrees. A surface that cannot be rebuilt
-                    // is kept as it was.
+                    // is kept as it was, and a warning names it.
                     if (samplesInt > 0)
                     {
                         // Sampling runs before refitting, so when both inputs are positive the
@@ -82,6 +134,9 @@
                             Surface rebuiltSurface = surfaces[i].Rebuild(surfaces[i].Degree(0), surfaces[i].Degree(1), samplesInt, samplesInt);
                             if (rebuiltSurface != null)
                                 surfaces[i] = rebuiltSurface;
+                            else
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The surface at index " + i + " could not be rebuilt with " + samplesInt + " sample points and is used without point sampling." +
+                                  " Its degrees are " + surfaces[i].Degree(0) + " and " + surfaces[i].Degree(1) + ", a point count above both may help.");
                         }
                     }
 
@@ -95,6 +150,8 @@
                             Surface fittedSurface = surfaces[i].Fit(fitInt, fitInt, GH_Component.DocumentTolerance());
                             if (fittedSurface != null)
                                 surfaces[i] = fittedSurface;
+                            else
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The surface at index " + i + " could not be refit with degree " + fitInt + " and is used without refitting.");
                         }
                     }
 
@@ -109,6 +166,14 @@
                         surfaces[i].SetDomain(1, domain);
 
                         NurbsSurface nurbsSrf = surfaces[i].ToNurbsSurface();
+
+                        // Leaving a surface out would shift the weights, so the solve stops here.
+                        if (nurbsSrf == null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The surface at index " + i + " could not be converted to a NURBS surface.");
+                            return;
+                        }
+
                         nurbsSrfs.Add(nurbsSrf);
                     }
 
@@ -160,17 +225,6 @@
 
                     List<Point3d> avgCps = new List<Point3d>();
 
-                    // Weights are divided by their sum, so their absolute scale does not matter.
-                    // For example, weights 1 and 3 sum to 4 and become 0.25 and 0.75. This check
-                    // only runs after all the sampling is done.
-                    double weightSum = weights.Sum();
-
-                    if (weightSum == 0 && weights.Count != 0)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The added weights of all surfaces equals zero, this is not valid.");
-                        return;
-                    }
-
                     // Each pass handles one grid location, reading its block at offset i *
                     // surfaces.Count.
                     for (int i = 0; i < cpsAllSrfs.Count / surfaces.Count; i++)
@@ -223,6 +277,13 @@
                         // closed.
                         avgSurface = NurbsSurface.CreateThroughPoints(avgCps, maxCountU + 1, maxCountV + 1, maxDegreeU, maxDegreeV, false, false);
                     }
+                }
+
+                // A failed conversion or interpolation gives null instead of an exception.
+                if (avgSurface == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The output surface could not be created from the supplied surfaces.");
+                    return;
                 }
 
                 DA.SetData(0, avgSurface);
